Every DataAccess call opens its own connection and closes it again, so a sequence of statements that belong together, such as a count check, a read and an update of the same record, runs on separate connections with no shared transaction. If a later statement fails, the earlier ones stay applied. Callers need a way to group several calls on one thread so that they run on one open connection inside one transaction, commit together, and roll back when the group is abandoned. Calls made outside such a group must behave exactly as they do today.

Today each public method follows the same pattern. PrepareCommand asks CreateCommand for a brand new command whose Connection is a fresh connection built from NamedCache.Current.FolderPath. The method opens that connection, executes, and closes it in a finally block. ExecuteCommand, QuerySingleRecord, QueryRecords, QueryStringRows and ExecuteScalar each repeat this, and ExecuteScalarInt goes through ExecuteScalar. Nothing ties two calls together. A caller that checks a row count with ExecuteScalarInt, reads the stored record with QuerySingleRecord and then writes with ExecuteCommand, which is how record updates in this program appear to work, opens and closes three separate connections. If the third statement throws, the first two are already committed by autocommit, and another writer can change the row between the read and the update.

What I want is an explicit unit of work. A caller asks DataAccess to begin one, gets back an object, runs its usual DataAccess calls, then either calls Commit or just disposes the object, which rolls back. While the unit is active on the current thread, every DataAccess call enlists in it. Existing callers never begin a unit, so for them nothing changes. That is important because many call sites rely on the current behaviour.

I considered two other shapes. One is a batch method that takes several StringBuilder statements and runs them in a transaction. It cannot express a read followed by a decision followed by a write, and that is exactly the pattern that needs protecting, so it falls short. The other is passing a connection or transaction parameter into every method. That would change the signatures every caller uses, or double the number of overloads. The ambient, thread-bound unit keeps all public signatures as they are and lets a caller wrap an existing sequence of calls without touching the inner code. It also fits the file, because PrepareCommand is already the single funnel through which every query gets its command, so one decision point there covers all six entry points.

The mechanics follow from that. A ThreadStatic field, currentWork, holds the active unit for the thread. BeginWork builds a command through CreateCommand with the same connection string PrepareCommand uses and takes its Connection. It opens that connection, calls BeginTransaction on it, and stores both in a new nested UnitOfWork. Using CreateCommand means all provider handling is inherited unchanged: the provider= prefix, the cached factories for loaded assemblies, SqlClient and the ODBC fallback. If BeginTransaction throws, the freshly opened connection is closed before the exception propagates, so a failed begin does not leak an open connection or leave currentWork set.

PrepareCommand then checks currentWork. Without a unit it returns the command exactly as today. With a unit it points the command at the unit's connection, sets the command's Transaction, and then disposes the unused, never-opened connection that CreateCommand attached. The order matters: the connection has to be assigned before the transaction, because SqlClient rejects a transaction that belongs to a different connection than the command's. The comment in PrepareCommand that says each call builds a new connection becomes false, so it has to be rewritten.

The open and close calls in each method cannot stay unconditional. Opening the shared connection again would throw because it is already open, and closing it would end the transaction for every later call. I route them through two small helpers, OpenConnection and CloseConnection, which act only when cmd.Transaction is null. Keying the decision on the command itself rather than reading currentWork again keeps each method consistent with whatever PrepareCommand decided for that command. The finally comment in ExecuteCommand, which says the connection is always closed, and the header comment describing every query as opening and closing its connection both need to describe the two modes instead.

There is a hidden dependency I have to handle. None of the reader methods close their IDataReader today. They get away with it because closing the connection also closes the reader. Inside a unit the connection stays open, so a reader left open by QueryRecords would block the next command on the same connection. SqlClient without multiple active result sets refuses a second command while a reader is open, and other providers probably behave similarly. So QuerySingleRecord, QueryRecords and QueryStringRows each wrap the reader in a using block. Outside a unit this only means the reader is closed slightly before the connection, which changes no results. In QuerySingleRecord the early return null now happens inside the using block, so the reader is still disposed. Disposing a reader that has unread rows may drain them on some providers, which costs a little when a query returns more than one row, but the returned Record is identical.

UnitOfWork keeps a finished flag. Commit throws InvalidOperationException with "The unit of work has already finished." if it is called twice or after disposal. Otherwise it commits and then, in a finally, clears currentWork and closes the connection. Dispose does nothing once the unit has finished. Otherwise it rolls back and performs the same cleanup, so the usual using block around BeginWork with Commit as its last statement rolls back on any exception. If Commit itself throws, the connection is still closed and the server discards the transaction. If Rollback throws because the connection is already broken, the cleanup still runs and the exception surfaces from Dispose. I accept that rather than swallowing it.

Nesting is the main edge case. If BeginWork is called while a unit is already active on the thread, joining the outer unit would make an inner Commit meaningless and an inner rollback ambiguous. Silently starting a second connection would deadlock against the first on the same rows. I throw InvalidOperationException with "A unit of work is already active on this thread." instead. That is loud, and a caller that needs composition can pass the outer unit down explicitly. Thread affinity is the other edge case. The field is ThreadStatic, so work continued on another thread does not see the unit and falls back to its own connections. The cleanup clears currentWork only when it still refers to this unit, so disposing from a different thread cannot wipe another unit's state.

The unit captures its connection string when it starts. If NamedCache.Current.FolderPath changed mid-unit, later calls in that unit would still go to the original database, which is what a transaction should do anyway. CreateCommand, which another component calls directly to get a raw command, is not touched and returns the same objects as today.

Take an update sequence made of ExecuteScalarInt on a count query, then QuerySingleRecord on a select, then ExecuteCommand on an update, against a SQL Server connection string. Today that is three Open calls and three Close calls, with each statement autocommitted on its own. If the update fails, the earlier statements stand. Inside a unit it is one Open and one BeginTransaction, and all three commands carry that transaction. A failing update leaves the exception propagating out of ExecuteCommand with the connection still open, the using block disposes the unit, Rollback runs, and the connection closes once. The count still comes back as an int through Convert.ToInt32, and the record still comes back with the entity name and fields it has today.

A second example shows why the readers must be disposed. QueryRecords on a select returning two rows, followed by ExecuteCommand, inside a unit. If the reader were left open after QueryRecords returned, the ExecuteCommand on the same SqlConnection would fail because a reader is still open on it. With the using block, QueryRecords returns its two Records with the reader already closed, and the ExecuteCommand runs in the same transaction.

Tests should pin down several things. Calls without a unit still open and close per call and return the same values, including null from QuerySingleRecord on no rows and an empty array from QueryRecords. A Commit makes every statement in the unit visible together. Disposing without Commit leaves none of them applied. A second BeginWork on the same thread throws, and so does a second Commit. A reader call followed by a write inside one unit succeeds on SqlClient. After Commit or Dispose a new unit can begin on the same thread, which shows that currentWork was cleared.

@@ -4,9 +4,12 @@
  * scalars. Each public method builds a fresh command through PrepareCommand, which calls
  * CreateCommand. CreateCommand chooses SqlClient, ODBC, or a provider assembly loaded from the
  * Providers folder, based on a leading provider=...; prefix. Each loaded provider is cached by
- * name in providerFactories as emitted constructor delegates, so its assembly loads once. Every
- * query opens the connection, executes, and closes it in a finally block, while ReadFields and
- * ReadValue normalise the column values that readers return.
+ * name in providerFactories as emitted constructor delegates, so its assembly loads once. Outside
+ * a unit of work every query opens its own connection, executes, and closes it in a finally
+ * block; inside one started by BeginWork on the same thread, queries share the unit's open
+ * connection and transaction and leave it open until Commit or Dispose. Readers are disposed
+ * before the connection is released, and ReadFields and ReadValue normalise the column values
+ * that readers return.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,23 +50,121 @@
     }
 
     /// <summary>
+    /// One open connection and its transaction, shared by every DataAccess call made on the
+    /// thread that started it. Commit makes the work permanent; Dispose without Commit rolls it
+    /// back. Either way the connection is closed and the thread leaves the unit.
+    /// </summary>
+    public sealed class UnitOfWork : IDisposable
+    {
+        internal readonly IDbConnection Connection;
+
+        internal readonly IDbTransaction Transaction;
+
+        private bool finished;
+
+        internal UnitOfWork(IDbConnection connection, IDbTransaction transaction)
+        {
+            Connection = connection;
+            Transaction = transaction;
+        }
+
+        public void Commit()
+        {
+            if (finished)
+            {
+                throw new InvalidOperationException("The unit of work has already finished.");
+            }
+            try
+            {
+                Transaction.Commit();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        public void Dispose()
+        {
+            if (finished)
+            {
+                return;
+            }
+            try
+            {
+                // Reached without Commit, so nothing done in the unit is kept.
+                Transaction.Rollback();
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        private void End()
+        {
+            finished = true;
+            // Only the unit that is current on this thread clears the slot.
+            if (currentWork == this)
+            {
+                currentWork = null;
+            }
+            Connection.Close();
+        }
+    }
+
+    /// <summary>
     /// Keyed by the trimmed, lowercased text between provider= and the first ';'; sqlserver and
     /// ODBC commands are built directly and never stored here.
     /// </summary>
     private static IDictionary<string, ProviderFactory> providerFactories = new ConcurrentDictionary<string, ProviderFactory>();
 
+    /// <summary>
+    /// The unit of work active on the current thread, or null when each call uses its own
+    /// connection.
+    /// </summary>
+    [ThreadStatic]
+    private static UnitOfWork currentWork;
+
+    /// <summary>
+    /// Opens a connection to the database in NamedCache.Current.FolderPath and starts a
+    /// transaction on it. Until the returned unit is committed or disposed, every DataAccess call
+    /// on this thread runs on that connection inside that transaction. Units do not nest.
+    /// </summary>
+    public static UnitOfWork BeginWork()
+    {
+        if (currentWork != null)
+        {
+            throw new InvalidOperationException("A unit of work is already active on this thread.");
+        }
+        IDbConnection connection = CreateCommand(NamedCache.Current.FolderPath).Connection;
+        connection.Open();
+        try
+        {
+            UnitOfWork work = new UnitOfWork(connection, connection.BeginTransaction());
+            currentWork = work;
+            return work;
+        }
+        catch
+        {
+            connection.Close();
+            throw;
+        }
+    }
+
     public static void ExecuteCommand(StringBuilder Query)
     {
         IDbCommand cmd = PrepareCommand(Query);
         try
         {
-            cmd.Connection.Open();
+            OpenConnection(cmd);
             cmd.ExecuteNonQuery();
         }
         finally
         {
-            // Runs in finally so the connection is closed even when the statement throws.
-            cmd.Connection.Close();
+            // Runs in finally so a connection of its own is closed even when the statement
+            // throws; a unit of work's connection stays open for the unit to roll back.
+            CloseConnection(cmd);
         }
     }
 
@@ -72,25 +173,27 @@
         IDbCommand cmd = PrepareCommand(Query);
         try
         {
-            cmd.Connection.Open();
-            IDataReader drTasks = cmd.ExecuteReader();
-            bool hasRow = drTasks.Read();
-            // Only the first row is read and any further rows are ignored; when there are no rows
-            // the method returns null instead of a Record.
-            Valranor.Cloud.Toolkit.Data.Field[] array = hasRow ? ReadFields(drTasks) : null;
-            if (!hasRow)
-            {
-                return null;
-            }
-            return new Valranor.Cloud.Toolkit.Data.Record
-            {
-                EntityName = entityName,
-                Fields = array
-            };
+            OpenConnection(cmd);
+            using (IDataReader drTasks = cmd.ExecuteReader())
+            {
+                bool hasRow = drTasks.Read();
+                // Only the first row is read and any further rows are ignored; when there are no
+                // rows the method returns null instead of a Record.
+                Valranor.Cloud.Toolkit.Data.Field[] array = hasRow ? ReadFields(drTasks) : null;
+                if (!hasRow)
+                {
+                    return null;
+                }
+                return new Valranor.Cloud.Toolkit.Data.Record
+                {
+                    EntityName = entityName,
+                    Fields = array
+                };
+            }
         }
         finally
         {
-            cmd.Connection.Close();
+            CloseConnection(cmd);
         }
     }
 
@@ -104,20 +207,22 @@
         IDbCommand cmd = PrepareCommand(Query);
         try
         {
-            cmd.Connection.Open();
-            IDataReader drTasks = cmd.ExecuteReader();
-            while (drTasks.Read())
-            {
-                list.Add(new Valranor.Cloud.Toolkit.Data.Record
-                {
-                    EntityName = entityName,
-                    Fields = ReadFields(drTasks)
-                });
+            OpenConnection(cmd);
+            using (IDataReader drTasks = cmd.ExecuteReader())
+            {
+                while (drTasks.Read())
+                {
+                    list.Add(new Valranor.Cloud.Toolkit.Data.Record
+                    {
+                        EntityName = entityName,
+                        Fields = ReadFields(drTasks)
+                    });
+                }
             }
         }
         finally
         {
-            cmd.Connection.Close();
+            CloseConnection(cmd);
         }
         return list.ToArray();
     }
@@ -133,25 +238,27 @@
         IDbCommand cmd = PrepareCommand(Query);
         try
         {
-            cmd.Connection.Open();
-            IDataReader drTasks = cmd.ExecuteReader();
-            // The column count is read once and sizes every row array.
-            int fieldCount = drTasks.FieldCount;
-            while (drTasks.Read())
-            {
-                string[] array = new string[fieldCount];
-                for (int i = 0; i < fieldCount; i++)
-                {
-                    // Convert.ToString turns the null that ReadValue returns for DBNull into an
-                    // empty string, and booleans into True or False.
-                    array[i] = Convert.ToString(ReadValue(drTasks, i, dateFormat));
-                }
-                list.Add(array);
+            OpenConnection(cmd);
+            using (IDataReader drTasks = cmd.ExecuteReader())
+            {
+                // The column count is read once and sizes every row array.
+                int fieldCount = drTasks.FieldCount;
+                while (drTasks.Read())
+                {
+                    string[] array = new string[fieldCount];
+                    for (int i = 0; i < fieldCount; i++)
+                    {
+                        // Convert.ToString turns the null that ReadValue returns for DBNull into
+                        // an empty string, and booleans into True or False.
+                        array[i] = Convert.ToString(ReadValue(drTasks, i, dateFormat));
+                    }
+                    list.Add(array);
+                }
             }
         }
         finally
         {
-            cmd.Connection.Close();
+            CloseConnection(cmd);
         }
         return list.ToArray();
     }
@@ -170,12 +277,12 @@
         IDbCommand cmd = PrepareCommand(Query);
         try
         {
-            cmd.Connection.Open();
+            OpenConnection(cmd);
             return cmd.ExecuteScalar();
         }
         finally
         {
-            cmd.Connection.Close();
+            CloseConnection(cmd);
         }
     }
 
@@ -251,10 +358,45 @@
     private static IDbCommand PrepareCommand(StringBuilder Query)
     {
         // Every query in this class targets the connection string in
-        // NamedCache.Current.FolderPath, and each call builds a new command and a new connection.
+        // NamedCache.Current.FolderPath, and each call builds a new command. Outside a unit of
+        // work it also gets a new connection; inside one it runs on the unit's connection and
+        // transaction instead.
         IDbCommand command = CreateCommand(NamedCache.Current.FolderPath);
         command.CommandText = Query.ToString();
+        UnitOfWork work = currentWork;
+        if (work != null)
+        {
+            IDbConnection unused = command.Connection;
+            // The connection is assigned before the transaction, which must belong to it.
+            command.Connection = work.Connection;
+            command.Transaction = work.Transaction;
+            unused.Dispose();
+        }
         return command;
+    }
+
+    /// <summary>
+    /// Opens the command's own connection; a command enlisted in a unit of work carries a
+    /// transaction and runs on the unit's connection, which is already open.
+    /// </summary>
+    private static void OpenConnection(IDbCommand cmd)
+    {
+        if (cmd.Transaction == null)
+        {
+            cmd.Connection.Open();
+        }
+    }
+
+    /// <summary>
+    /// Closes the command's own connection; a unit of work's connection stays open until the unit
+    /// is committed or disposed.
+    /// </summary>
+    private static void CloseConnection(IDbCommand cmd)
+    {
+        if (cmd.Transaction == null)
+        {
+            cmd.Connection.Close();
+        }
     }
 
     /// <summary>
